In the job setup dialog, picking a different source type throws away whatever was already typed into the source settings. A user who fills in the cloud settings, peeks at one of the Google activity types and then switches back finds the cloud settings reset to defaults and has to enter them again. While the dialog is open, switching back to a source type should bring back the settings entered for it. Types not used yet should still start from defaults. Only the settings of the type selected on OK should end up in the job configuration.

Today `SourceTypeSelectedIndexChanged` casts the combo position to a `SourceType` and, for each of the four handled types, assigns a brand-new default object to `Configuration.SourceConfiguration`. Then it rebinds both grids. The comment inside the switch says it plainly: values entered for the previous source type are discarded. The grids write edits straight into the bound object, and once `Configuration.SourceConfiguration` points somewhere else nothing holds a reference to the old object, so those edits are gone.

This matters most for new jobs. There the dialog starts with no source configuration and the user is expected to try the combo. When an existing job is edited, the main form sets `TypeReadOnly` to true, so the combo is locked and the handler never runs. The change therefore mostly helps the create path, but it must behave sensibly in both.

I want the dialog to remember, for the rest of its life, the settings object last used for each source type. When the user leaves a type, the current object is stored under its own `SourceType`. When the user arrives at a type, a stored object is put back if there is one. Otherwise the existing switch creates a fresh default as before. The key is the object's own `SourceType` property rather than the combo index it came from. The constructor already reads that property to pick the initial combo entry, so it is the natural identity. It also stays right if someone sets the combo to a type that has no case in the switch.

How to store them takes some thought. The obvious choice is a dictionary from `SourceType` to the settings objects. That forces me to write the declared type of `SourceConfiguration` in the field, and probably to cast when assigning back. That type is declared elsewhere, and I would rather not tie this form's field to it. So I store a restore action per type. A local declared with `var` takes the current object with whatever type the property has. A lambda that assigns that local back to `Configuration.SourceConfiguration` is kept in a `Dictionary<SourceType, Action>`. The generic collections namespace is already imported, so nothing new has to be brought in. The lambda captures the object reference, not a snapshot, so any edits made after it was stored are also what comes back.

I also considered creating one object for every type up front in the constructor and just swapping between them. That would build settings objects the user never asks for. It would also repeat the type-to-class mapping that the switch already holds. Remembering on the way out keeps the switch as the single place that knows which class belongs to which type.

The handler becomes: remember the current object, try to restore one for the chosen type, and only when that fails run the switch. The switch moves inside an `if` and gains one indentation level. Its cases are unchanged. Its comment has to be rewritten, because a choice no longer always means a fresh object and previous values are no longer discarded. The sentence about a type with no case keeping the current object still holds: nothing is restored for such a type and the switch falls through without assigning. The rebinding of both grids after the switch stays exactly as it is. It has to run in the restore case too, so the grid shows the object that came back.

For remembering, a null current configuration is simply skipped. That is the state of a new dialog before the first choice, and there is nothing to keep. The restore helper returns a boolean so the handler can decide whether to fall back to the switch. I keep both as small private methods next to the handler. They are only used there, but named steps read better than a nested block of dictionary code.

Take a new dialog as an example. The user picks Cloud, so an `AmazonSourceConfiguration` is created and bound, and the user fills in its fields. Then the user picks GoogleActivityDocs, and a `GoogleActivitySourceDocsConfiguration` is created. Then the user picks Cloud again. Under the present lines the third step creates another default `AmazonSourceConfiguration`, and the entered fields are lost. Under the new lines the second step stores the Amazon object under `SourceType.Cloud`, and the third step stores the Docs object under `SourceType.GoogleActivityDocs` and then restores the very same Amazon object with its entered values. The grid's `SelectedObject` is that same instance again.

A second example is a dialog opened with a configuration whose source is an existing Docs object. If the combo were unlocked and the user went to GoogleActivityAdmin and back to GoogleActivityDocs, the present code would end with a new Docs object. The new code ends with the original object passed in. That seems right: the user returns to what they started with, including any edits made to it.

OK and Cancel keep their current meaning. On OK, `Configuration.SourceConfiguration` is whatever is bound at that moment, so only the selected type's settings reach the caller. The remembered objects for other types live only in the form and disappear with it. I will say so in the `Configuration` summary, because a caller might otherwise wonder whether the other entries are saved somewhere. Cancel behaves as it already does. The configuration has been edited in place all along, and that is not something this task asks me to change.

Existing expectations still hold. A fresh dialog has a null source configuration. Selecting a type for the first time still creates an object of that type, so its `SourceType` matches and the source grid is bound to it. An object passed to the constructor is still the same instance right after construction, because nothing happens until the handler runs, and the handler is still attached after the initial selection.

The file header describes the combo as replacing the source settings object, which is no longer accurate. I will reword that sentence to say the combo puts back the object already used for that type while the dialog is open, or a fresh one for a type not used yet. The rest of the paragraph stays unchanged.

A test should pin down three things: the first selection of a type still yields a fresh object of that type; going A, B, A returns the same instance for A, both from `Configuration` and from the source grid's `SelectedObject`; and a value set on A's object survives the round trip. For the constructor path, a test can unlock the type, switch away and back, and assert the passed-in object comes back.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits a JobConfiguration in two property grids: one for the general job settings and
  * one for the source settings chosen in a source-type combo box. The constructor binds both grids
- * and fills the combo from the SourceType enum. Changing the combo replaces the source settings
- * object and rebinds the grids. Pressing OK forces the active grid to validate by moving focus,
+ * and fills the combo from the SourceType enum. Changing the combo puts back the settings object
+ * already used for that type while the dialog is open, or a fresh one for a type not used yet,
+ * and rebinds the grids. Pressing OK forces the active grid to validate by moving focus,
  * then raises Confirmed so subscribers can veto closing; only an uncanceled confirmation sets
  * DialogResult to OK.
  */
@@ -34,9 +35,17 @@
 
         /// <summary>
         /// The object being edited; the grids write their edits straight into it, so callers read
-        /// it after the dialog closes.
+        /// it after the dialog closes. Only the settings of the source type selected at that point
+        /// are part of it; settings remembered for other types stay with the dialog.
         /// </summary>
         public JobConfiguration Configuration { get; private set; }
+
+        /// <summary>
+        /// Settings objects used earlier in this dialog, keyed by their own source type. Each entry
+        /// puts its object back into Configuration, so returning to a type restores the values the
+        /// user already entered for it instead of starting over from defaults.
+        /// </summary>
+        private readonly Dictionary<SourceType, Action> rememberedSources = new Dictionary<SourceType, Action>();
 
         public JobSetup(JobConfiguration configuration = null)
         {
@@ -84,23 +93,30 @@
             // Cast back from the combo position, relying on the same index-to-value mapping as the
             // constructor.
             var sourceType = (SourceType)cbSourceType.SelectedIndex;
-            switch (sourceType)
-            {
-                case SourceType.GoogleActivityAdmin:
-                    // Each choice creates a new default settings object, so values entered for the
-                    // previous source type are discarded. A type with no case here keeps the
-                    // current settings object.
-                    Configuration.SourceConfiguration = new GoogleActivitySourceAdminConfiguration();
-                    break;
-                case SourceType.GoogleActivityDocs:
-                    Configuration.SourceConfiguration = new GoogleActivitySourceDocsConfiguration();
-                    break;
-                case SourceType.GoogleActivityLogin:
-                    Configuration.SourceConfiguration = new GoogleActivitySourceLoginConfiguration();
-                    break;
-                case SourceType.Cloud:
-                    Configuration.SourceConfiguration = new AmazonSourceConfiguration();
-                    break;
+
+            // The settings being left are kept, so coming back to their type later brings them
+            // back with whatever the user entered.
+            RememberCurrentSource();
+
+            if (!RestoreRememberedSource(sourceType))
+            {
+                switch (sourceType)
+                {
+                    case SourceType.GoogleActivityAdmin:
+                        // A type not used yet in this dialog gets a new default settings object. A
+                        // type with no case here keeps the current settings object.
+                        Configuration.SourceConfiguration = new GoogleActivitySourceAdminConfiguration();
+                        break;
+                    case SourceType.GoogleActivityDocs:
+                        Configuration.SourceConfiguration = new GoogleActivitySourceDocsConfiguration();
+                        break;
+                    case SourceType.GoogleActivityLogin:
+                        Configuration.SourceConfiguration = new GoogleActivitySourceLoginConfiguration();
+                        break;
+                    case SourceType.Cloud:
+                        Configuration.SourceConfiguration = new AmazonSourceConfiguration();
+                        break;
+                }
             }
 
             // Rebinding and RetrieveFields rebuild the grid rows for the new object's properties.
@@ -108,6 +124,31 @@
             this.pgcSourcePropertyEditor.SelectedObject = this.Configuration.SourceConfiguration;
             this.pgcGeneral.RetrieveFields();
             this.pgcSourcePropertyEditor.RetrieveFields();
+        }
+
+        /// <summary>
+        /// Keeps the current settings object under its own source type so that it can be brought
+        /// back if the user returns to that type.
+        /// </summary>
+        private void RememberCurrentSource()
+        {
+            // The local is captured by the restore action, so the entry keeps this exact object
+            // even after Configuration points at another one.
+            var current = Configuration.SourceConfiguration;
+            if (current == null) return;
+            rememberedSources[current.SourceType] = () => Configuration.SourceConfiguration = current;
+        }
+
+        /// <summary>
+        /// Puts back the settings object remembered for the given source type, if there is one.
+        /// </summary>
+        /// <returns>True when a remembered object was restored; false when a new one is needed.</returns>
+        private bool RestoreRememberedSource(SourceType sourceType)
+        {
+            Action restore;
+            if (!rememberedSources.TryGetValue(sourceType, out restore)) return false;
+            restore();
+            return true;
         }
 
         public event JobSetupConfirmation Confirmed;
